When a body slam, brain buster, pile driver or mex plex lands, the queue cleanup removes the wrong move. Every one of these throws wipes a queued grapple punch, even though the punch was never used, and leaves a second copy of the throw itself waiting in Slot2 or Slot3. The punch and headbutt already clear their own code. A landed throw should do the same, clearing only its own move and leaving any other queued action alone. All six landed grapples should follow one shared rule, so they cannot drift apart again.

Each landed grapple tidies the queue, then plays its move, then closes the grapple. The tidying is a pair of tests on MCursor.Slot2 and MCursor.Slot3 against a number. In the punch branch the number is 9, which is also the code passed with the GrapplePunch animation. In the headbutt branch it is 10, and the comment there says that 10 is the headbutt's selection code. Both clear the code of the move that has just landed.

The four throws do not. BodySlam, BrainBuster, PileDriver and MexPlex all test for 9, although the comments beside SlamMaster2, SlamMaster3 and SlamMaster4 give their selection codes as 12, 13 and 14. BodySlam is the first of the run and takes 11. The 9 looks like a leftover from the punch branch, and the comment above BodySlam even records it as though it were the rule for throws.

Two things go wrong because of this. The first is that an unrelated action disappears. Suppose MyGrapple is "BodySlam", PC_HUD.IsSet is true, Slot2 is 0 and Slot3 is 9. Under the present lines the Slot3 test matches, Slot3 becomes 0, and the queued punch is gone before SlamMaster1 is even called. Under the new lines the test is against 11, so Slot3 is still 9 when the throw has been closed.

The second fault is the mirror image. Take MyGrapple "PileDriver", IsSet true, Slot2 0 and Slot3 13. Today neither test matches, so the 13 survives the throw that it names. The comment in the punch branch explains why that is unwanted: a leftover code can start a fresh grapple roll on a later call once the grapple is done. With the new lines the 13 is cleared and Slot3 ends at 0, just as a leftover 9 is cleared by a landed punch today.

The smallest cure would be to swap the eight wrong numbers in place. That would work, but it would keep the structure that let the mistake in: six copies of the same two tests, with only the number differing, where a wrong number looks entirely normal. I prefer to put the tests in one private method, ClearGrappleFromSlots, which takes the selection code. Each branch then states its code once, right next to the move it plays, and a wrong value stands out.

The closing steps are repeated in the same way. All six branches set AnimationEnd to 0, add 1 to BattleCameraController.nextPixelSize, set MyGrapple back to "None" and clear PC_HUD.IsSet, in that order. I move those four into CloseLandedGrapple, and the comments that explain them go along. That leaves each branch showing what is particular to it, and a seventh grapple would need only its code and its move.

I considered a single method that does everything, including starting the move, with the code selecting the right SlamMaster call. I decided against it. The strikes use SetAnimation and the throws use the four SlamMaster methods, so it would need a switch that only moves the branching to another place. Passing the throw as a delegate would tie the helper to the signature of those methods for little gain. Two small methods around the move are easier to read.

Order matters, because the SlamMaster methods may read the slots or the grapple state, and I would have to check each of them before moving anything across those calls. So I move nothing across. Clearing still comes before the animation or throw, and the closing steps still come straight after it. The only difference a SlamMaster method can observe is which code has been cleared, and that is the correction itself.

The tails that differ stay in the branches. A punch or headbutt sets PC_HUD.GP_Follow to "Combo", while a throw sets PC_HUD.HoldCam. The strikes also set Slot2 to 0 unconditionally after SetAnimation, and the throws do not. I leave that alone: giving throws the same unconditional clear would wipe unrelated Slot2 actions, which is exactly the kind of loss I am trying to stop. For the strikes it means a leftover Slot2 code goes either way, so for them the Slot3 test is the one that matters.

The slot tests have simple edges. If both slots hold the landed code, both are cleared, since the two tests are independent. If both are 0, nothing changes, because none of the codes is 0. A throw with a different throw queued, say BrainBuster landing with Slot3 at 14, leaves the 14 where it is, as it does today.

One consequence needs a check in play. A 9 that used to vanish after a throw can now still be in the slot on the next call. If the hold is still active it should probably be rolled as an ordinary punch. If the throw has ended the hold, the code may remain when the turn is closed, and whatever resets the queue between turns probably has to deal with it. A headbutt code of 10 already survives a landed throw today, so this is not a new kind of situation, only one more code that can reach it.

Nothing changes for callers. Brad_PC.Attack.cs calls NX_Roll_Strike with no arguments and uses no result, and that still holds. Both new methods are private and the class is partial, so they are reachable from its other parts but not from outside. The Armor and GutPunchSpecial members that the hurt boxes use are not involved at all.

The tests I would want set the static slots directly, with MyGrapple holding a landed move and IsSet true, and make one call. For each of the four throws, the throw's own code in Slot2 or Slot3 should end at 0, and a 9 in Slot3 should still be 9. For the punch and headbutt, a 9 and a 10 in Slot3 should end at 0 as they do now.

The same tests should pin the closing state, since all six moves now depend on one method for it. After any landed grapple MyGrapple is "None", IsSet is false and nextPixelSize is exactly 1 higher than before, so a starting value of 5 gives 6. HoldCam should be true after a throw, and GP_Follow should be "Combo" after a punch or headbutt. That would catch a branch that closes twice or forgets to close.

@@ -15,6 +15,38 @@
 public partial class Brad_PC : MonoBehaviour
 {
 	/// <summary>
+	/// Removes a landed grapple's own selection code from Slot2 and Slot3. The codes are 9 for
+	/// GrapplePunch, 10 for GrappleHeadbutt, 11 for BodySlam, 12 for BrainBuster, 13 for PileDriver
+	/// and 14 for MexPlex. Any other queued action is left in its slot.
+	/// </summary>
+	private void ClearGrappleFromSlots(int grappleCode)
+	{
+		if (MCursor.Slot2 == grappleCode)
+		{
+			MCursor.Slot2 = 0;
+		}
+		if (MCursor.Slot3 == grappleCode)
+		{
+			MCursor.Slot3 = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shared closing steps of every grapple that lands. Call it right after the move has started.
+	/// </summary>
+	private void CloseLandedGrapple()
+	{
+		this.AnimationEnd = 0;
+		// A landed grapple raises nextPixelSize by 1. The combo starters and Grab do the same, and
+		// SwitchBack adds only 0.2.
+		BattleCameraController.nextPixelSize += 1f;
+		// Resetting MyGrapple to "None" and clearing IsSet closes the grapple. The next call can
+		// then reach the slot cases or the turn-end branch.
+		this.MyGrapple = "None";
+		PC_HUD.IsSet = false;
+	}
+
+	/// <summary>
 	/// Each call acts on at most one case, because every case is an else-if branch. Draining a full
 	/// queue therefore takes repeated calls. Cases are checked in this order: ComboNum1, stored
 	/// grapples, ComboNum2, Slot2, ComboNum3, Slot3, the Slot4 super, then turn end. Slot codes
@@ -89,24 +121,10 @@
 			}
 			// A leftover 9 in Slot2 or Slot3 is cleared first, so it cannot start a fresh grapple
 			// roll on a later call once this grapple is done.
-			if (MCursor.Slot2 == 9)
-			{
-				MCursor.Slot2 = 0;
-			}
-			if (MCursor.Slot3 == 9)
-			{
-				MCursor.Slot3 = 0;
-			}
+			this.ClearGrappleFromSlots(9);
 			this.SetAnimation("GrapplePunch", 9);
 			MCursor.Slot2 = 0;
-			this.AnimationEnd = 0;
-			// A successful strike grapple raises nextPixelSize by 1. The combo starters and Grab
-			// do the same, and SwitchBack adds only 0.2.
-			BattleCameraController.nextPixelSize += 1f;
-			// Resetting MyGrapple to "None" and clearing IsSet closes the grapple. The next call
-			// can then reach the slot cases or the turn-end branch.
-			this.MyGrapple = "None";
-			PC_HUD.IsSet = false;
+			this.CloseLandedGrapple();
 			PC_HUD.GP_Follow = "Combo";
 		}
 		else if (this.MyGrapple == "GrapplePunchC" && PC_HUD.IsSet)
@@ -152,20 +170,10 @@
 			}
 			// The headbutt's selection code is 10, so a leftover 10 is cleared from Slot2 and
 			// Slot3.
-			if (MCursor.Slot2 == 10)
-			{
-				MCursor.Slot2 = 0;
-			}
-			if (MCursor.Slot3 == 10)
-			{
-				MCursor.Slot3 = 0;
-			}
+			this.ClearGrappleFromSlots(10);
 			this.SetAnimation("GrappleHeadbutt", 10);
 			MCursor.Slot2 = 0;
-			this.AnimationEnd = 0;
-			BattleCameraController.nextPixelSize += 1f;
-			this.MyGrapple = "None";
-			PC_HUD.IsSet = false;
+			this.CloseLandedGrapple();
 			PC_HUD.GP_Follow = "Combo";
 		}
 		else if (this.MyGrapple == "GrappleHeadbuttC" && PC_HUD.IsSet)
@@ -193,20 +201,11 @@
 			// Throw grapples (BodySlam, BrainBuster, PileDriver, MexPlex) do not reposition the
 			// character. They start their animation through SlamMaster1 to SlamMaster4 instead of
 			// SetAnimation, and they set PC_HUD.HoldCam instead of GP_Follow. Each success branch
-			// clears a leftover 9 from Slot2 and Slot3.
-			if (MCursor.Slot2 == 9)
-			{
-				MCursor.Slot2 = 0;
-			}
-			if (MCursor.Slot3 == 9)
-			{
-				MCursor.Slot3 = 0;
-			}
+			// clears only the code that selects that same throw, 11 here, so a different action
+			// queued in Slot2 or Slot3 survives the throw.
+			this.ClearGrappleFromSlots(11);
 			this.SlamMaster1();
-			this.AnimationEnd = 0;
-			BattleCameraController.nextPixelSize += 1f;
-			this.MyGrapple = "None";
-			PC_HUD.IsSet = false;
+			this.CloseLandedGrapple();
 			PC_HUD.HoldCam = true;
 		}
 		else if (this.MyGrapple == "BodySlamC" && PC_HUD.IsSet)
@@ -231,20 +230,10 @@
 		}
 		else if (this.MyGrapple == "BrainBuster" && PC_HUD.IsSet)
 		{
-			if (MCursor.Slot2 == 9)
-			{
-				MCursor.Slot2 = 0;
-			}
-			if (MCursor.Slot3 == 9)
-			{
-				MCursor.Slot3 = 0;
-			}
 			// BrainBuster is selected by code 12 and plays through SlamMaster2.
+			this.ClearGrappleFromSlots(12);
 			this.SlamMaster2();
-			this.AnimationEnd = 0;
-			BattleCameraController.nextPixelSize += 1f;
-			this.MyGrapple = "None";
-			PC_HUD.IsSet = false;
+			this.CloseLandedGrapple();
 			PC_HUD.HoldCam = true;
 		}
 		else if (this.MyGrapple == "BrainBusterC" && PC_HUD.IsSet)
@@ -267,20 +256,10 @@
 		}
 		else if (this.MyGrapple == "PileDriver" && PC_HUD.IsSet)
 		{
-			if (MCursor.Slot2 == 9)
-			{
-				MCursor.Slot2 = 0;
-			}
-			if (MCursor.Slot3 == 9)
-			{
-				MCursor.Slot3 = 0;
-			}
 			// PileDriver is selected by code 13 and plays through SlamMaster3.
+			this.ClearGrappleFromSlots(13);
 			this.SlamMaster3();
-			this.AnimationEnd = 0;
-			BattleCameraController.nextPixelSize += 1f;
-			this.MyGrapple = "None";
-			PC_HUD.IsSet = false;
+			this.CloseLandedGrapple();
 			PC_HUD.HoldCam = true;
 		}
 		else if (this.MyGrapple == "PileDriverC" && PC_HUD.IsSet)
@@ -303,20 +282,10 @@
 		}
 		else if (this.MyGrapple == "MexPlex" && PC_HUD.IsSet)
 		{
-			if (MCursor.Slot2 == 9)
-			{
-				MCursor.Slot2 = 0;
-			}
-			if (MCursor.Slot3 == 9)
-			{
-				MCursor.Slot3 = 0;
-			}
 			// MexPlex is selected by code 14 and plays through SlamMaster4.
+			this.ClearGrappleFromSlots(14);
 			this.SlamMaster4();
-			this.AnimationEnd = 0;
-			BattleCameraController.nextPixelSize += 1f;
-			this.MyGrapple = "None";
-			PC_HUD.IsSet = false;
+			this.CloseLandedGrapple();
 			PC_HUD.HoldCam = true;
 		}
 		else if (this.MyGrapple == "MexPlexC" && PC_HUD.IsSet)
